The local-taxes complement keeps its two totals completely separate from the withholding and transfer entries added to it. Callers have to add up the entry amounts themselves and assign both totals, so the totals can easily disagree with the entries or be forgotten. I want the complement to compute each total from the amounts of the entries it holds, on request. I also want an opt-in mode that keeps both totals up to date as entries are added. Existing code that sets the totals by hand must behave exactly as it does today.

Today `ImpuestosLocales` exposes `TotaldeRetenciones` and `TotaldeTraslados` as plain decimal properties. Each writes invariant-culture text into `Attributes` and reads it back with `Convert.ToDecimal`. Entries are stored separately. `AgregarRetencionesLocales` and `AgregarTrasladosLocales` put them into `Childs` under keys from `Utils.IdUnico`, and `RetencionesLocales` and `TrasladosLocales` read them back by runtime type. Nothing ties the two halves together. Whatever number a caller assigns to a total is what gets stored, whether or not it matches the entries.

That is the weak spot. A total in this complement means the sum of the `Importe` values of the entries of one kind. Every caller therefore has to repeat the same loop and the same truncation rules. If a caller adds an entry late, or adjusts an entry's `Importe` after adding it, the total silently drifts. The comments also say neither constructor adds the total keys. So a caller who never assigns a total has no attribute at all for it, and the complement has no way of producing one from what it already knows.

I want the calculation to live in the class that owns the entries. I will add two read-only sums, `SumaRetencionesLocales` and `SumaTrasladosLocales`. Each is built on the existing typed accessors: `RetencionesLocales.Sum(s => s.Importe)` and the same over `TrasladosLocales`. Reusing those accessors means the sums see exactly the children the rest of the class treats as withholdings or transfers, selected by type, in `Childs` order. No key convention is needed. `System.Linq` is already imported, and `Enumerable.Sum` with a decimal selector is standard, so no new import is required.

On top of the sums, a public method `RecalcularTotales` assigns `TotaldeRetenciones = SumaRetencionesLocales` and `TotaldeTraslados = SumaTrasladosLocales`. It goes through the existing setters, so the stored text uses the same invariant formatting as a hand-set total. A computed 12.5 is written as "12.5", exactly as the setter comment promises. The stored format does not change. Only the source of the number changes.

The opt-in mode is a boolean auto-property, `CalcularTotalesAutomaticamente`. When it is true, both `Agregar` methods call `RecalcularTotales` right after `Childs.Add`. It defaults to false, so current callers are unaffected. Anyone who sets the totals by hand, possibly to values that deliberately differ from a naive sum, keeps full control. Callers who want the convenience turn the option on once and then just add entries.

I considered making recalculation unconditional inside the `Agregar` methods. That would overwrite totals that existing callers set before adding entries, and it would write both total attributes where today none may exist. Both are visible changes to current output, so it must be opt-in. I also considered computing the totals inside the total getters instead of storing them. That would break the documented read-back of whatever was assigned, and it would leave the attributes unwritten. Storing through the setters keeps the totals as attributes like everything else.

Rounding needs thought. Each entry's `Importe` setter already passes the value through `Utils.TruncateDecimal` with 2 before storing it. The getter truncates again on the way out. Summing the getter values therefore adds already-truncated amounts. The sum is not truncated again: adding numbers with at most two decimals cannot produce more than two, so another truncation would have nothing to do. This matches what a careful caller would compute by hand from the values the entries report.

Here is an example. A withholding entry is built with amount 100 and another with 12.5, and there are no transfer entries. Under the present lines, the totals are whatever the caller last assigned. If the caller assigned nothing, the total keys were never created by either constructor. With the new lines and the option on, after the second add `TotaldeRetenciones` holds "112.5" and `TotaldeTraslados` holds "0". With the option off, nothing changes until the caller invokes `RecalcularTotales`, which then produces the same two values.

Second example: a transfer entry is created with amount 10.559. Its setter stores "10.55" through the truncation, so `SumaTrasladosLocales` reports 10.55, not 10.559. After a recalculation `TotaldeTraslados` holds "10.55", consistent with the entry itself.

`RecalcularTotales` writes both totals even when one kind has no entries. That is deliberate. The complement's schema probably requires both totals to be present, and an empty kind genuinely totals zero. An empty sum gives 0m, which the invariant culture formats as "0". It also means that after a recalculation both attribute keys exist, whatever the constructors did.

Entries are held by reference in `Childs`, so a caller may change an entry's `Importe` after adding it. Automatic mode recomputes only when an entry is added, so such later edits are not picked up by themselves. The caller can call `RecalcularTotales` again at any time to bring the totals back in line, and I will say so in the documentation. If `Childs.Add` throws, for example on a duplicate key, the recalculation is never reached and the totals stay as they were, which is the right outcome.

The comments need to stay accurate. The header comment says the totals are simply stored, so it gains a sentence saying they can be recomputed from the entries, either on request or automatically on each add. The setter comment on `TotaldeRetenciones` and the getter comment on `TotaldeTraslados` will note that a recalculation overwrites the assigned value with the sum of the matching amounts. The remark that neither constructor adds the keys stays true and stays in place.

A test should pin down several things. With the option off, adding entries leaves manually set totals untouched. With it on, each add leaves the withholding total equal to the sum of withholding amounts and the transfer total equal to the sum of transfer amounts, and the two kinds do not leak into each other's total. An empty kind stores "0". Amounts with more than two decimals are summed in their truncated form. Calling `RecalcularTotales` after changing an already added entry's `Importe` reflects the new amount.

Nothing else in the file needs to change. The entry classes, their `Init` methods and the constructors of `ImpuestosLocales` keep their behaviour. The new members are purely additive, so existing callers compile and behave as before.

@@ -3,6 +3,9 @@
  * plus any number of withholding and transfer entries kept as children. Entries are added through
  * AgregarRetencionesLocales and AgregarTrasladosLocales. They are read back through
  * RetencionesLocales and TrasladosLocales, which pick children by runtime type rather than by key.
+ * The two totals are set by hand unless they are recomputed from the entries' amounts, either on
+ * request through RecalcularTotales or, when CalcularTotalesAutomaticamente is enabled, after every
+ * entry is added.
  * Each entry class seeds its three attribute keys in Init, then assigns them through setters that
  * pass rate and amount through Utils.TruncateDecimal with 2 and format them with the invariant
  * culture.
@@ -33,7 +36,9 @@
             set
             {
                 // Stored with the invariant culture's decimal separator, so 12.5 is always
-                // written as "12.5".
+                // written as "12.5". RecalcularTotales, or adding an entry while
+                // CalcularTotalesAutomaticamente is on, overwrites this value with
+                // SumaRetencionesLocales.
                 Attributes["TotaldeRetenciones"] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -44,7 +49,7 @@
         public decimal TotaldeTraslados{
             get {
                 // Same rules as TotaldeRetenciones: invariant parsing and formatting, and null
-                // reads as 0.
+                // reads as 0. A recalculation overwrites it with SumaTrasladosLocales.
                 return Convert.ToDecimal(Attributes["TotaldeTraslados"], CultureInfo.InvariantCulture);
             }
             set {
@@ -76,6 +81,50 @@
                 // it without key conventions. The result is again a detached list.
                 return Childs.Select(itm => itm.Value).Where(w => w is ImpLocTrasladosLocales).Cast<ImpLocTrasladosLocales>().ToList();
             }
+        }
+
+        /// <summary>
+        /// Suma de los importes de las retenciones locales agregadas
+        /// </summary>
+        public decimal SumaRetencionesLocales
+        {
+            get
+            {
+                // Adds the Importe of every withholding entry as it reads now, so each term has
+                // already been through Utils.TruncateDecimal with 2. No entries give 0.
+                return RetencionesLocales.Sum(s => s.Importe);
+            }
+        }
+
+        /// <summary>
+        /// Suma de los importes de los traslados locales agregados
+        /// </summary>
+        public decimal SumaTrasladosLocales
+        {
+            get
+            {
+                // Same rules as SumaRetencionesLocales, over the transfer entries only.
+                return TrasladosLocales.Sum(s => s.Importe);
+            }
+        }
+
+        /// <summary>
+        /// Cuando es verdadero, los totales se recalculan cada vez que se agrega una retención
+        /// o un traslado. Por omisión es falso y los totales se asignan manualmente.
+        /// </summary>
+        public bool CalcularTotalesAutomaticamente { get; set; }
+
+        /// <summary>
+        /// Recalcula TotaldeRetenciones y TotaldeTraslados a partir de los importes agregados
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            // Both totals are written through their setters, even when one kind has no entries,
+            // so both attributes exist after this call and an empty kind is stored as "0".
+            // Entries are held by reference, so calling this again picks up later changes to
+            // an entry's Importe.
+            TotaldeRetenciones = SumaRetencionesLocales;
+            TotaldeTraslados = SumaTrasladosLocales;
         }
 
         /// <summary>
@@ -128,6 +177,12 @@
             // Keyed by Utils.IdUnico rather than a fixed name. Lookups go through
             // RetencionesLocales, which ignores keys and selects by type.
             Childs.Add(Utils.IdUnico,pRetencionesLocales);
+
+            // With automatic totals enabled, both totals are rewritten from the entries now held.
+            if (CalcularTotalesAutomaticamente)
+            {
+                RecalcularTotales();
+            }
         }
 
         /// <summary>
@@ -139,6 +194,12 @@
             // Draws keys from the same source as withholdings, so both kinds sit in one Childs
             // collection and are told apart only by their class.
             Childs.Add(Utils.IdUnico, pTrasladosLocales);
+
+            // Same as for withholdings: only recalculates when the option is enabled.
+            if (CalcularTotalesAutomaticamente)
+            {
+                RecalcularTotales();
+            }
         }
 
     }
